The disk panel forgets that it is solved. When a solved panel is reopened and the mirror is then opened, the skip is offered again, and using it counts a second result. Solving or skipping the disks while the mirror is already open also shuts the mirror, although its slot is gone by then.

Solved disks should count as solved after a reopen too, with the skip staying hidden, and an open mirror should stay open for the rest of that visit, whichever comes first. The saved status values, the counts for a first solve and the win sound must stay as they are.

The panel has two independent outcomes, the disks being solved and the mirror being opened, but the present code treats them as one line of progress. ResetToWin draws the solved disks and also forces the mirror closed. OpenMirror draws the open mirror and consults win only to decide about the skip. Each method assumes something about what the other has done, and in two orders of play the assumption is wrong.

The first fault is on the reopen path. Start sees mg02Status equal to "wait" and calls ResetToWin, which lights the green lamp, shows the code and disables the three buttons, but never sets win. Only Win and Skip set it. So a restored panel looks solved while the public win field still reads false.

That becomes visible through OpenMirror. Its comment says that solved disks keep the skip stopped, and it passes win to HideSkip. Take a profile with "wait": ResetToWin ends with HideSkip(true), then the mirror is opened and HideSkip receives false. The skip comes back for a puzzle that is already done. If the player uses it, SkipMG calls Skip, which runs UpdateMGSkipCount again for the same disks.

The second fault is the mirror itself. OpenMirror destroys the slot, hides mirrorClosed and shows mirrorOpen. If Win or Skip runs after that, ResetToWin sets mirrorClosed active and mirrorOpen inactive. The player sees an open mirror shut, and the slot that would open it no longer exists in this instance. I know of a test that opens the mirror through the slot and then asserts that win is false, so the mirror-first order is a state the program reaches.

The cause is the same in both cases: a fact is missing at the moment of drawing. For the disks the field exists but is not restored. For the mirror there is no field at all, only the active flags on two objects that ResetToWin overwrites. I want both facts held explicitly, with the drawing derived from them.

So I give the mirror its own private flag, mirrorOpened, set by OpenMirror, and one small method, ShowMirror, that sets the closed and open objects from it. The solved drawing, which I rename to ShowSolved, calls that method instead of forcing the closed mirror. It also sets win as its first step, so Start, Win and Skip all reach the same state and none of them can forget it.

A narrower repair is possible: assign win in the "wait" branch of Start and test mirrorOpen.activeSelf inside ResetToWin. I don't like it much. It makes the scene objects the record of the game state, and it leaves Win and Skip carrying two copies of the same sequence. They differ only in which count they update, so I let each do its own count and hand the sound, the save and the drawing to a shared CompleteDisks.

I also consider one redraw method that shows everything from the two flags on every call. The trouble is codeGO. OpenMirror deliberately leaves the code object and the disk buttons alone today, and a full redraw would activate the code again whenever the mirror opens on solved disks. If something else hides the code once it has been used, that would bring it back. Keeping OpenMirror away from it preserves the present contract, so the only common parts I pull out are the mirror and the key card with its lamps.

Saving needs care. A solve writes "wait" even when the status was "open", and I keep that. The single string cannot say that both things have happened. If I kept "open" instead, a reopened panel would go through OpenMirror, which does not show the code or disable the buttons, so the solved disks would be lost. A third value would change what saved profiles hold. The consequence is that after opening the mirror first, solving and then reopening, the mirror starts closed again, exactly as it does now. The promise is limited to the visit.

The reverse limit holds for a profile saved as "open". Start calls OpenMirror there with win still false, so the skip is released and the disks remain playable, as at present. Nothing in that value says whether the disks were solved, and guessing would risk blocking a player who really has not solved them. What does improve is that solving from there no longer closes the mirror, because OpenMirror has set the flag by then.

Worked through with values: on a "wait" profile, win is false after Start today and the later OpenMirror calls HideSkip(false); with the new code win is true after Start and the call is HideSkip(true). For a mirror opened before a solve, mirrorClosed and mirrorOpen end as true and false today. With mirrorOpened set they end as false and true, while the code is shown and the buttons are disabled as before. A plain solve with the mirror never opened still ends with the mirror closed.

There are small ordering differences to check. Win and Skip currently set win before updating the count, and both hide the skip once themselves and again inside ResetToWin. In the new arrangement the count comes first, win is set inside ShowSolved, and the skip is hidden once, at its end. All of this happens within one synchronous call, and the count methods probably do not look at this panel, so I expect no visible effect. The status is still written before the drawing, which keeps the reason given in the existing comment.

For the callers, Win, Skip, OpenMirror and DestroyMG keep their names and signatures, and win stays a public field. The button controller reads win before calling Win, so a restored true value only tells it to stop checking, and the buttons are disabled in that state anyway. ResetToWin is private, so renaming it is safe, but the header comment and the comments that mention it have to follow, and the header must no longer claim that a solve keeps the mirror closed.

Tests should pin both orders. One starts from "wait", asserts that win is true, opens the mirror and checks that the skip stays hidden. Another opens the mirror first, solves the disks, and asserts that mirrorOpen is active, mirrorClosed is inactive, the code is shown and the status reads "wait". The same second case through Skip is worth having, together with a plain solve that still leaves the mirror closed, so that the flag cannot drift to the wrong default.

@@ -1,8 +1,11 @@
 /*
- * Holds the disk puzzle's outcome. Start reads the saved mg02Status: "wait" restores the solved
- * panel through ResetToWin, and "open" shows the opened mirror and key card. Win and Skip set win,
- * count the result and save "wait" before calling ResetToWin, which lights the green lamp, shows
- * the key card and code, disables the three disk buttons and keeps the mirror closed.
+ * Holds the disk puzzle's outcome. The panel rests on two separate facts: win, the disks are
+ * solved, and mirrorOpened, the mirror has been opened. Either can come first, and neither undoes
+ * the other while the mini-game is on screen. Start reads the saved mg02Status: "wait" restores
+ * the solved disks through ShowSolved, and "open" shows the opened mirror and key card. Win and
+ * Skip each count their own result and share CompleteDisks, which saves "wait" before calling
+ * ShowSolved. That sets win, lights the green lamp, shows the key card and code and disables the
+ * three disk buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +31,19 @@
 
     public GameObject slot;
     /// <summary>
+    /// True once the disks are solved, in this visit or in a saved "wait" that Start restores.
     /// Read by L1MG2ButtonController.CheckWin to stop checking after a solve.
     /// </summary>
     public bool win;
 
     public float waitTime = 60;
+
+    /// <summary>
+    /// True once the mirror is open in this instance. Kept apart from mg02Status, which a solve
+    /// overwrites with "wait".
+    /// </summary>
+    bool mirrorOpened;
+
     // Use this for initialization
 
     void Awake()
@@ -54,7 +65,8 @@
 
         if (ProfileManager.Instance.loc01States.mg02Status == "wait")
         {
-            ResetToWin();
+            // The disks were solved on an earlier visit, so win comes back with them.
+            ShowSolved();
         }
         else if (ProfileManager.Instance.loc01States.mg02Status == "open")
         {
@@ -71,63 +83,78 @@
 
     public void OpenMirror()
     {
-        // Solved disks keep the skip stopped.
+        mirrorOpened = true;
+
+        // Solved disks keep the skip stopped, also when Start restored them.
         SkipMG.Instance.HideSkip(win);
 
-        // Unlike ResetToWin, this shows the open mirror and leaves the code object and disk
-        // buttons as they are.
+        // Unlike ShowSolved, this leaves the code object and disk buttons as they are, because
+        // the disks may still be unsolved.
         Destroy(slot);
-        mirrorClosed.SetActive(false);
-        mirrorOpen.SetActive(true);
+        ShowMirror();
+        ShowKeyCard();
+    }
 
+    public void Win()
+    {
+        GameManager.Instance.UpdateMGDoneCount();
+        CompleteDisks();
+    }
+
+    public void Skip()
+    {
+        GameManager.Instance.UpdateMGSkipCount();
+        CompleteDisks();
+    }
+
+    /// <summary>
+    /// The part that Win and Skip share; only the count differs between them.
+    /// </summary>
+    void CompleteDisks()
+    {
+        SoundManager.Instance.PlayAudioFile("loc01_mg02_win");
+        // Saved before ShowSolved so that a reopened mini-game restores the solved state in Start.
+        ProfileManager.Instance.loc01States.mg02Status = "wait";
+
+        ShowSolved();
+    }
+
+    /// <summary>
+    /// Shows the disks as solved, after a solve or from the saved state. An open mirror stays open.
+    /// </summary>
+    void ShowSolved()
+    {
+        win = true;
+
+        ShowKeyCard();
+        codeGO.SetActive(true);
+
+        yellowButton.interactable = false;
+        greenButton.interactable = false;
+        redButton.interactable = false;
+
+        ShowMirror();
+
+        SkipMG.Instance.HideSkip(true);
+    }
+
+    /// <summary>
+    /// Shows the key card and switches the lamp from red to green, for a solve and an open mirror.
+    /// </summary>
+    void ShowKeyCard()
+    {
         key_card.SetActive(true);
 
         red_lamp_active.SetActive(false);
         green_lamp_active.SetActive(true);
     }
 
-    public void Win()
+    /// <summary>
+    /// Shows the mirror open or closed; only mirrorOpened decides which.
+    /// </summary>
+    void ShowMirror()
     {
-        win = true;
-        GameManager.Instance.UpdateMGDoneCount();
-
-        SkipMG.Instance.HideSkip(true);
-
-        SoundManager.Instance.PlayAudioFile("loc01_mg02_win");
-        // Saved before ResetToWin so that a reopened mini-game restores the solved state in Start.
-        ProfileManager.Instance.loc01States.mg02Status = "wait";
-
-        ResetToWin();
-
-    }
-
-    public void Skip()
-    {
-        win = true;
-        SkipMG.Instance.HideSkip(true);
-        GameManager.Instance.UpdateMGSkipCount();
-
-        SoundManager.Instance.PlayAudioFile("loc01_mg02_win");
-        ProfileManager.Instance.loc01States.mg02Status = "wait";
-        ResetToWin();
-    }
-
-    void ResetToWin()
-    {
-        key_card.SetActive(true);
-
-        red_lamp_active.SetActive(false);
-        green_lamp_active.SetActive(true);
-
-        codeGO.SetActive(true);
-
-        yellowButton.interactable = false;
-        greenButton.interactable = false;
-        redButton.interactable = false;
-
-        mirrorClosed.SetActive(true);
-        mirrorOpen.SetActive(false);
-
-        SkipMG.Instance.HideSkip(true);
+        mirrorClosed.SetActive(!mirrorOpened);
+        mirrorOpen.SetActive(mirrorOpened);
     }
 }
